On a sublesson page without a teach part, the teach button is hidden, but it does not stay out of action. When the page's buttons are next switched on, the invisible teach button accepts input again, so a player can start teaching from an empty spot. Hiding it a second time also pushes the train button further out of place. Once hidden, the teach button should stay inert: it should take no input and report no teach press, not even for a press under way when it disappears. The train button should shift only once and otherwise work as before.

HideTeachButton sets RenderActive and Enabled to false on the teach button and moves the train button halfway toward it. Nothing records that this happened. The hidden state exists only as two property values on the button, and one of them, Enabled, is also what SetButtonsEnabled writes. That method assigns isActive to teachButton.Enabled whenever it finds the button, with no regard for whether the page is supposed to offer teaching at all.

So the two methods undo each other depending on order. If SetButtonsEnabled(true) runs after HideTeachButton, Enabled goes from false back to true while RenderActive stays false, which leaves an invisible button that takes input. CGuiLesson uses both methods on its pages, and it initially passes i == 0 to SetButtonsEnabled, so only the first page starts active. Later pages are probably switched on as the player scrolls to them, which would be exactly the order that revives the button. That calling order still has to be checked, but the page should not depend on it in any case.

The second weakness is in the shift of the train button. It is relative to the current positions, so it is not safe to repeat. With the teach button at x 0 and the train button at x 100, the first call puts the train button at 50, as the comment there says. A second call halves the remaining distance and leaves it at 25, and each further call drags it closer to a button nobody can see.

I want the page itself to remember that its teach button is hidden, in a private bool that starts false. SetButtonsEnabled then assigns isActive && !m_teachButtonHidden. For a page with a hidden teach button, SetButtonsEnabled(true) gives Enabled true today and false afterwards; for a page that never hid it, true still gives true and false still gives false. The train button's branch needs no such condition, because that button is never hidden here.

Reading RenderActive back instead of keeping a flag is tempting, but these lines only ever assign it, and something else may well toggle rendering for reasons unrelated to this decision. Asking callers to hide the button again after every activation would be worse: it spreads the rule outside the page, and with the present shift it would move the train button each time. Destroying the button is no better, since SetButtonsEnabled would then log its "Teach button not found" warning for a perfectly normal page.

In HideTeachButton I keep the two assignments unconditional, so a repeated call still makes sure the button is invisible and disabled. Only the movement depends on whether the button was hidden before. In the example above, the first call still yields 50 and the second leaves it at 50. I take the old value into a local before setting the flag, because the flag has to be set before the button is switched off.

That order matters for a press in progress. The event handler dispatches EVENT_TEACH_PRESSED when the button's m_eState is still STATE_PRESSED and the mouse is over it. Turning Enabled off may itself cause a state change that reaches this handler, and a real release could arrive after the button has vanished; how CGuiButton behaves there still has to be checked. Either way, a teach press from a hidden button is wrong, so the dispatch is skipped once the flag is set. The train branch keeps dispatching as it does now.

A test should build a page with both buttons, hide the teach button, call SetButtonsEnabled(true), and expect the teach button disabled and the train button enabled. It should do the same with the calls reversed, and hide twice while checking that the train button's position does not change after the first call. A page that never hides the button should still follow isActive on both buttons, and a release on its teach button should still send EVENT_TEACH_PRESSED. The comment at the top about releases reaching listeners also needs the exception spelled out.

@@ -2,7 +2,9 @@
  * One page of a horizontally scrolling lesson view. It shows a sublesson's headline, number,
  * description, icon and completion mark, plus teach and train buttons. Because it derives from
  * CGuiElement rather than the dialog base, it keeps its own dispatcher. Releases on TeachButton
- * and TrainButton reach listeners as EVENT_TEACH_PRESSED and EVENT_TRAIN_PRESSED.
+ * and TrainButton reach listeners as EVENT_TEACH_PRESSED and EVENT_TRAIN_PRESSED. A page whose
+ * teach button has been hidden never sends EVENT_TEACH_PRESSED, and switching the page's buttons
+ * on does not bring the teach button back.
  */
 using UnityEngine;
 
@@ -20,6 +22,11 @@
 		CDralaviaEventDispatcher m_EventDispatcher;
 		int m_sublessonIdx;
 		CCCGuiScrollAreaHorizontal m_scrollArea;
+		/// <summary>
+		/// True once HideTeachButton has run. The button's own Enabled value cannot tell this,
+		/// because SetButtonsEnabled writes it as well.
+		/// </summary>
+		bool m_teachButtonHidden = false;
 		
 		public CSuMSublessonPage() : base() {
 			m_EventDispatcher = new CDralaviaEventDispatcher(this);
@@ -71,12 +78,20 @@
 			CGuiButton teachButton = CUnityUtils.FindGameObject(gameObject, "TeachButton").GetComponent<CGuiButton>();
 			CGuiButton trainButton = CUnityUtils.FindGameObject(gameObject,"TrainButton").GetComponent<CGuiButton>();
 			
+			// The flag is set before the button is switched off, so that a press under way at this
+			// moment is no longer reported to the listeners.
+			bool wasHidden = m_teachButtonHidden;
+			m_teachButtonHidden = true;
+			
 			teachButton.RenderActive = false;
 			teachButton.Enabled = false;
 			
 			// The train button moves halfway toward the hidden teach button. With train at x 100
-			// and teach at x 0, train ends at x 50 and fills the gap.
-			trainButton.transform.position -= (trainButton.transform.position - teachButton.transform.position)*0.5f;
+			// and teach at x 0, train ends at x 50 and fills the gap. The move is relative, so it
+			// is made only once; a second one would leave train at x 25.
+			if (!wasHidden) {
+				trainButton.transform.position -= (trainButton.transform.position - teachButton.transform.position)*0.5f;
+			}
 			
 		}
 	
@@ -97,8 +112,9 @@
 			
 			if (teachButton != null) 
 			{
-				// Only input is toggled; both buttons stay visible.
-				teachButton.Enabled = isActive;
+				// Only input is toggled; the visibility of both buttons is left alone. A hidden
+				// teach button stays off, otherwise it would take input without being seen.
+				teachButton.Enabled = isActive && !m_teachButtonHidden;
 			}
 			else
 			{
@@ -131,7 +147,11 @@
                 if (_Button.m_eState == CStateObjects.EState.STATE_PRESSED)
                     if (_Button.GetMouseOver()) {
 				if(_Button.name == "TeachButton") {
-					m_EventDispatcher.DispatchDralaviaEvent(EVENT_TEACH_PRESSED);
+					// The button may have been hidden while it was held down. Such a press
+					// must not start the teach part.
+					if (!m_teachButtonHidden) {
+						m_EventDispatcher.DispatchDralaviaEvent(EVENT_TEACH_PRESSED);
+					}
 				} else if(_Button.name == "TrainButton") {
 					m_EventDispatcher.DispatchDralaviaEvent(EVENT_TRAIN_PRESSED);
 				}
